In the jdff table, choosing components, layers or construct types overwrites the selected row's value at once, and nothing in the view model can bring the earlier value back. A wrong choice has to be picked again from memory. We want users to be able to take back their picks, most recent first, across all three pickers and all rows. The view should get this as a command named UndoPickCommand, disabled when nothing can be undone. Undoing should select the affected row. Picks on rows that have left the table must not be undoable.

Each of the three picker methods does the same thing today: it passes the selected row's current value to StructRowPicker and assigns whatever comes back to that same row. The earlier value is held nowhere in these methods once the assignment has run. If the user confirms the wrong set, the view model has nothing left to restore.

The loss matters most for construct types, because PickConstructTypes is given the row's components as well as its construct types. A mistaken component choice therefore probably affects what the user sees when they open the construct type picker next. Correcting the mistake by hand can mean reopening two pickers and remembering two earlier selections, and nothing on screen says what they were.

Take a row whose components are A and whose construct types are X. The user picks B for components, then Y for construct types. Under the present lines the row ends as B and Y, and both A and X are gone. With the new behaviour, the first undo puts X back while the components stay B, and the second puts A back. The row is then at A and X again, and the command turns itself off.

I considered one remembered value per picker, since there are already three separate commands. That would let somebody restore the components without first restoring construct types chosen against the newer components. One shared history, undone strictly from the newest end, always walks the row back through states it has really been in. It also needs only one extra button in the view.

Reloading from the service is the other remedy the class suggests, and the header comment says a reload follows delete and a successful save. A reload is far too coarse for this purpose. It replaces the whole list, so it would probably discard every unsaved edit in the table just to recover one value.

For storage, I keep a small step object holding the row and an Action that writes the old value back. The three properties may well have different types, and a closure lets each picker capture its own previous value without any casts. The history then needs to know nothing about which property was involved, and a fourth picker could join it with one call.

Each picker takes the row into a local before opening the window, and both the assignment and the closure use that local. In the present statements the receiver on the left is evaluated before the picker is called, so the result already goes to the row that was selected at the start. The local preserves that, and it also stops the closure from reading whatever row happens to be selected when the undo runs.

Cancelling should not create an undo step that appears to do nothing. I compare the previous and current values with object.Equals and record only a difference. If a cancelled picker returns the value it was given, which is likely but still has to be checked in StructRowPicker, no step is stored. If it returns a fresh collection with equal contents, a harmless step is stored, and undoing it changes nothing the user can see.

The same check exposes one assumption I need to confirm: a picker must not modify the collection it receives. If it did so and returned the same object, the previous and current references would match, and there would be no earlier state to restore. The way the results are assigned back suggests that the pickers return their choice instead, so I do not add copying for types whose construction I would have to guess.

Old steps must not outlive their rows. The header comment says DataLoaded replaces JDList, and after such a replacement a remembered row may no longer be in the table. Undoing against it would change an object nobody sees and would select a row the grid does not contain. So the JDList setter drops every step whose row is absent from the new list.

Filtering by row is kinder than wiping the history on each assignment. If adding a row makes the service publish the same rows plus one, the earlier picks are still valid and remain undoable. If a reload brings new row objects, none match and the history empties. Assigning null also empties it, which fits the header's statement that Clear empties the list, and so no separate cleanup is needed there.

The command is created in Initialize next to the other three, with a can-execute check on the step count. The list may be assigned before Initialize has run, so the refresh helper has to tolerate a command that does not exist yet. Refreshing after a pick, an undo and a list change covers every point where the count can move. The getter raises no notification, so binding has the same ordering requirement as the existing commands.

Undo also selects the row it has restored. The user may have moved on since the pick, and a value changing in some distant row would be easy to miss. Callers will notice this as a selection change, so the task states it. The history has no upper limit, but each step is only a row and a closure, and steps go away whenever their rows do, so a cap would add a rule without a real benefit.

Tests should pin down the order: a component pick followed by a construct type pick on one row, undone in reverse, with the command disabled at the end. Another should pick on two rows and check that undo reselects the right one. A third should assign a list that keeps one of the two rows and confirm that only its step survives, then assign null and confirm that the command is disabled. The pickers probably open windows, so these tests may need a way to supply the chosen values.

@@ -3,10 +3,13 @@
  * supplies through its DataLoaded event, which replaces JDList. Add, delete and save are passed to
  * the service. Delete and a successful save are followed by ReloadData so the table is refreshed
  * from the service. Initialize creates three commands for picking components, layers and construct
- * types for the selected row. Clear detaches from the service and empties the list.
+ * types for the selected row, and a fourth that takes back the latest pick. Clear detaches from
+ * the service and empties the list.
  */
 namespace BriraLin.RAC.UserInterfaces.UI.ProjectWizard.StructInfo.ControlViewModels
 {
+  using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.ComponentModel.Composition;
   using System.Windows.Input;
@@ -36,6 +39,10 @@
     private ICommand showComponentWindowCommand;
     private ICommand showLevelWindowCommand;
     private ICommand showComponentFeatureWindowCommand;
+    private DelegateCommand undoPickCommand;
+
+    // Picks that can still be taken back, oldest first.
+    private readonly List<PickStep> pickSteps = new List<PickStep>();
 
     #endregion
 
@@ -46,6 +53,7 @@
       }
       set {
         this.jdList = value;
+        this.DropStalePicks();
 
         RaisePropertyChanged(() => this.JDList);
       }
@@ -112,6 +120,16 @@
       }
     }
 
+    /// <summary>
+    /// Takes back the latest pick of components, layers or construct types and selects its row.
+    /// Like the other commands it exists only after Initialize.
+    /// </summary>
+    public ICommand UndoPickCommand {
+      get {
+        return this.undoPickCommand;
+      }
+    }
+
 
     /// <summary>
     /// A null list from the service is ignored and the current rows stay; otherwise the whole
@@ -128,14 +146,23 @@
       if (this.SelectedJdff == null)
         return;
 
+      var row = this.SelectedJdff;
+      var previous = row.Components;
+
       // The chosen component classes become the selected row's; Save writes them.
-      this.SelectedJdff.Components = StructRowPicker.PickComponents(this.SelectedJdff.Components);
+      row.Components = StructRowPicker.PickComponents(previous);
+      this.RememberPick(row, previous, row.Components, () => row.Components = previous);
     }
 
     private void ShowLevelWindow() {
       if (this.SelectedJdff == null)
         return;
-      this.SelectedJdff.Layers = StructRowPicker.PickLayers(this.SelectedJdff.Layers);
+
+      var row = this.SelectedJdff;
+      var previous = row.Layers;
+
+      row.Layers = StructRowPicker.PickLayers(previous);
+      this.RememberPick(row, previous, row.Layers, () => row.Layers = previous);
     }
 
     /// <summary>
@@ -146,8 +173,68 @@
       if (this.SelectedJdff == null)
         return;
 
+      var row = this.SelectedJdff;
+      var previous = row.ConstructTypes;
+
       // The chosen construct types become the selected row's only.
-      this.SelectedJdff.ConstructTypes = StructRowPicker.PickConstructTypes(this.SelectedJdff.Components, this.SelectedJdff.ConstructTypes);
+      row.ConstructTypes = StructRowPicker.PickConstructTypes(row.Components, previous);
+      this.RememberPick(row, previous, row.ConstructTypes, () => row.ConstructTypes = previous);
+    }
+
+
+    /// <summary>
+    /// A pick that left the value as it was, such as a cancelled one, is not worth an undo step.
+    /// </summary>
+    private void RememberPick(JiaoDaoFangFaViewModel row, object previous, object current, Action restore) {
+      if (object.Equals(previous, current))
+        return;
+
+      this.pickSteps.Add(new PickStep(row, restore));
+      this.RefreshUndoPick();
+    }
+
+    private void UndoPick() {
+      if (this.pickSteps.Count == 0)
+        return;
+
+      var last = this.pickSteps.Count - 1;
+      var step = this.pickSteps[last];
+      this.pickSteps.RemoveAt(last);
+      step.Restore();
+
+      // The pick may belong to another row, so that row is selected to show what changed.
+      this.SelectedJdff = step.Row;
+      this.RefreshUndoPick();
+    }
+
+    /// <summary>
+    /// Forgets the picks of rows that are not in the current list, so undo never edits a row the
+    /// table no longer shows.
+    /// </summary>
+    private void DropStalePicks() {
+      this.pickSteps.RemoveAll(step => this.jdList == null || !this.jdList.Contains(step.Row));
+      this.RefreshUndoPick();
+    }
+
+    private void RefreshUndoPick() {
+      // The list can be set before Initialize has created the command.
+      if (this.undoPickCommand != null)
+        this.undoPickCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// One pick: the row it changed and the action that puts the earlier value back.
+    /// </summary>
+    private sealed class PickStep
+    {
+      public PickStep(JiaoDaoFangFaViewModel row, Action restore) {
+        this.Row = row;
+        this.Restore = restore;
+      }
+
+      public JiaoDaoFangFaViewModel Row { get; private set; }
+
+      public Action Restore { get; private set; }
     }
 
 
@@ -155,6 +242,7 @@
       this.ShowComponentWindowCommand = new DelegateCommand(this.ShowComponentWindow);
       this.ShowLevelWindowCommand = new DelegateCommand(this.ShowLevelWindow);
       this.ShowComponentFeatureWindowCommand = new DelegateCommand(this.ShowComponentFeatureWindow);
+      this.undoPickCommand = new DelegateCommand(this.UndoPick, () => this.pickSteps.Count > 0);
     }
 
 
